Changing an SDI instance's settings leaves no trace. When a ticker instance comes up pointing at the wrong player host, port or output device, nothing records which value was set, what it replaced, or whether it was out of range. If the model ever wraps a backing store that is not SDI settings, every property fails with a bare null reference that says nothing about the cause. I want these settings changes and suspicious values written to the standard .NET trace output. A misconfigured instance should then be diagnosable without a debugger. Behaviour and notifications stay exactly as they are.

This view model is thin. Each of its five properties reads or writes one field on `SdiBackingStore` and then raises `NotifyPropertyChanged` with its own name. `SdiBackingStore` is just `BackingStore as SdiInstanceSettings`. The class is a pass-through, which is fine, but it is also the one place every SDI setting change goes through. Whether the change comes from a property-grid editor or from code, this is the only point where a record can be kept. Right now nothing is kept.

The weakest spot is the `as` cast. If the base class ever holds something other than an `SdiInstanceSettings`, the cast quietly returns null. The first property access then throws a `NullReferenceException` that names neither the expected type nor the actual one. Both constructors here hand the base an `SdiInstanceSettings`, so it should not happen through this class. Still, `BackingStore` belongs to the shared base model, and the message is the only clue anyone would get. I want the getter to write an error naming the actual runtime type, or "null", before it returns. I will not change what it returns. Callers already get null today, and turning that into a different exception would change behaviour that the task says stays put. The existing doc comment stays true, so I will only add a sentence saying the mismatch is traced.

For the output I will use `System.Diagnostics.Trace`. It ships with the framework, needs no new dependency, and goes to whatever listeners the host application configures. By default it goes to the debugger output through the default listener. The file pulls in no logging library today, and I should not invent one. That means one new import, `using System.Diagnostics;`.

Next, the setters. Each one should record the property name, the previous value and the new value. I will write that once as a private helper next to `SdiBackingStore` rather than repeat a format string five times. The helper takes the name and the old and new values as objects. It skips the trace when they are equal by `object.Equals`, so re-assigning the same value does not flood the log. The boxed ints from the port, device index and layer offset compare by value that way, and strings compare by content. Nulls print as "<null>", so a cleared host is distinguishable from an empty one in the log.

Each setter reads the old value first, assigns, traces, and then notifies as before. The order of the assignment and the notification does not move. The notification still fires on every set, including no-op sets, exactly as it does now. Only the trace is suppressed for those. If the backing store is ever null, the read of the old value throws the same `NullReferenceException` the assignment throws today. The getter will already have written the error explaining why.

Beyond the plain change record, two properties deserve a warning and one deserves an informational note, all grounded in what this file already says. The doc comment on `CustomDataHost` states that a blank host makes StartupClient substitute localhost with the server's own port and endpoint. That fallback is invisible at runtime, so when the host is set to null, empty or whitespace, I will say so in the trace. I am using `IsNullOrWhiteSpace` as the reading of "blank". Whether StartupClient treats whitespace-only the same way still has to be checked, but an extra note is harmless either way.

`CustomDataPort` is an `int` with no range check. A negative value or anything above 65535 can never be a TCP port, so I will warn on those. I deliberately leave 0 alone, because with a blank host the port is probably left at its default and replaced anyway.

`DeviceIndex` is probably a zero-based index into the SDI card's outputs, so a negative value is almost certainly a mistake and gets a warning. `LayerOffset` is an offset, and negative offsets may be intentional. I will only record its change and not judge its value.

None of these checks reject or clamp anything. They only speak. Any validation belongs elsewhere and would change what callers get. Today `new SdiInstanceSettingsModel()`, the copy constructor used when adding an instance, and the tests that wrap saved settings all construct and read these properties freely. They must keep compiling and behaving identically, and since nothing public is renamed or re-typed, they do.

Two examples. Suppose `CustomDataPort` holds 8080 and someone sets it to 70000. Today the store takes 70000, "CustomDataPort" is notified, and nothing else happens. With the new lines, the store still takes 70000 and the same notification fires. In addition, trace gets "SdiInstanceSettingsModel: CustomDataPort changed from '8080' to '70000'" and a warning that 70000 is outside the TCP port range 0-65535. Second case: setting `DeviceIndex` from 0 to 0 today just re-notifies. Afterwards it still re-notifies but writes nothing, because the values are equal. Setting it from 0 to -1 writes the change and a warning about the negative index.

I considered logging in the constructors as well, for example tracing the host and port when the copy constructor seeds a new instance. Constructors do not change settings, though, and the base class probably already owns instance creation. The setters and the cast are where the missing information actually is. I also considered emitting through a custom `TraceSource` with its own switch. That would need configuration that nothing in this file sets up, so the static `Trace` methods fit better.

A test should attach a collecting `TraceListener` to `Trace.Listeners`, assign a port of 70000, and assert that both the change message and the range warning appear. It should check that the model's value is 70000 and that a `PropertyChanged` event for "CustomDataPort" was still raised. A second test should assign the same `DeviceIndex` twice and assert that only one change message appears while two notifications fire. A third could set `CustomDataHost` to an empty string and look for the substitution note.

@@ -7,6 +7,7 @@
 using SuperTicker.PlayerServer.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SuperTicker.Player.ClientApp.Model;
 
 namespace SuperTicker.Player.ClientApp.ViewModel
@@ -32,14 +33,39 @@
 
         /// <summary>
         /// The base BackingStore seen as SdiInstanceSettings; every property below reads and writes
-        /// through it.
+        /// through it. A backing store of any other type is traced as an error before null is returned.
         /// </summary>
         public SdiInstanceSettings SdiBackingStore
         {
             get
             {
-                return BackingStore as SdiInstanceSettings;
+                var sdiStore = BackingStore as SdiInstanceSettings;
+                if (sdiStore == null)
+                {
+                    Trace.TraceError(
+                        "SdiInstanceSettingsModel: backing store is {0}, expected SdiInstanceSettings",
+                        BackingStore == null ? "null" : BackingStore.GetType().FullName);
+                }
+
+                return sdiStore;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace line for a setting whose value actually changed.
+        /// </summary>
+        private void TraceSettingChange(string propertyName, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "SdiInstanceSettingsModel: {0} changed from '{1}' to '{2}'",
+                propertyName,
+                oldValue ?? "<null>",
+                newValue ?? "<null>");
         }
 
         /// <summary>
@@ -56,7 +82,14 @@
             }
             set
             {
+                var previous = SdiBackingStore.CustomDataHost;
                 SdiBackingStore.CustomDataHost = value;
+                TraceSettingChange("CustomDataHost", previous, value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceInformation(
+                        "SdiInstanceSettingsModel: CustomDataHost is blank; localhost with the server's own port and endpoint will be substituted");
+                }
                 NotifyPropertyChanged("CustomDataHost");
             }
         }
@@ -71,7 +104,15 @@
             }
             set
             {
+                var previous = SdiBackingStore.CustomDataPort;
                 SdiBackingStore.CustomDataPort = value;
+                TraceSettingChange("CustomDataPort", previous, value);
+                if (value < 0 || value > 65535)
+                {
+                    Trace.TraceWarning(
+                        "SdiInstanceSettingsModel: CustomDataPort {0} is outside the TCP port range 0-65535",
+                        value);
+                }
                 NotifyPropertyChanged("CustomDataPort");
             }
         }
@@ -86,7 +127,9 @@
             }
             set
             {
+                var previous = SdiBackingStore.CustomDataEndpoint;
                 SdiBackingStore.CustomDataEndpoint = value;
+                TraceSettingChange("CustomDataEndpoint", previous, value);
                 NotifyPropertyChanged("CustomDataEndpoint");
             }
         }
@@ -101,7 +144,15 @@
             }
             set
             {
+                var previous = SdiBackingStore.DeviceIndex;
                 SdiBackingStore.DeviceIndex = value;
+                TraceSettingChange("DeviceIndex", previous, value);
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "SdiInstanceSettingsModel: DeviceIndex {0} is negative",
+                        value);
+                }
                 NotifyPropertyChanged("DeviceIndex");
             }
         }
@@ -116,7 +167,9 @@
             }
             set
             {
+                var previous = SdiBackingStore.LayerOffset;
                 SdiBackingStore.LayerOffset = value;
+                TraceSettingChange("LayerOffset", previous, value);
                 NotifyPropertyChanged("LayerOffset");
             }
         }
